Paired fade triggers that share one emitter only behave on the first pass. After the emitter has been faded out and brought back in, the next fade-out cuts the sound at once instead of fading. If a second fade starts while another is still running, both drive the volume, and the older one can stop an emitter that was just restarted. Ticking goUp while goDown is still on has a similar result. A fade-in can also end short of StopVolume, or never re-arm its partner. Every fade should start from the level being heard, run alone and finish at its target.

The root of the trouble is that myVolume belongs to the trigger, while the level it stands for belongs to the emitter. Two paired instances can point toPlay at the same emitter, yet each keeps its own number. The goDown branch only sets lowerVolume to true and never asks what the level is now. The goUp branch does reset its own myVolume to 0, but it never tells the partner the level, either then or when the rise is finished.

Take a fade-out instance and a fade-in instance on one emitter, both at a speed of 0.3. The first fade-out takes its myVolume from 1 down past zero, as the header describes, and probably leaves it at zero. The partner then raises the emitter to 1 and re-arms the first trigger. On the next entry the first instance starts lowering from its own stale zero. With a frame of 0.02 seconds the first step is 0.006, which is already below zero, so the fade is over in one frame and the listener hears a cut from full volume. If the finished fade-in writes its level to the partner, that second fade-out starts from 1 and takes the same time as the first.

The overlap has the same origin. Nothing in the entry code looks at whether the partner is still fading. If the player reaches the fade-in trigger while the other instance is halfway down, the emitter is set to 0 and played again, but the partner keeps lowering its own copy and sending it. When that copy passes zero the partner's fade-out ends, most likely by stopping the emitter, so the sound that was just restarted dies. A new fade therefore has to end the partner's fade before it begins. If the new fade goes down, it should also pick up the level the partner had reached: a rise interrupted at 0.4 should fall from 0.4 and not jump to 1 first.

One instance can also fight itself. goDown defaults to true, so ticking goUp alone leaves both set, and entry then turns on lowerVolume and increaseVolume together. Update tests lowerVolume first, so the freshly played emitter is lowered from 0 and finished off, after which the rise carries on against it. MuteSound during a rise does the same, because it leaves increaseVolume on. Starting a fade in one direction has to clear the other direction. Since entry handles goDown before goUp, a trigger with both ticked then simply fades in, which is the only reading that makes ticking goUp useful.

The end of the fade-in has two faults of its own. When a step overshoots, myVolume is clamped to StopVolume but that value is never sent to toPlay. At a speed of 30 and frames of 0.02 seconds the steps are 0.6: the emitter gets 0.6, the next sum is 1.2, the field becomes 1 and the emitter stays at 0.6. With the clamped value sent before the partner is re-armed, it ends at 1. At ordinary speeds the gap is tiny, but it is the same mistake.

The second fault is the strict comparison. If the steps are exactly 0.25 and StopVolume is 1, the fourth step lands on 1, and 1 > 1 is false. The value goes out through the else branch, increaseVolume stays on, and on the next frame 1 < 1 is false as well, so nothing ever completes and the partner is never re-armed. Comparing with >= finishes the fade on that fourth step. I leave the outer myVolume < StopVolume test alone, so a StopVolume of zero still never completes; a fade-in to silence is not a setup I want to give new meaning here.

I considered reading the current volume from the emitter at the start of each fade-out. That would be the purest source, but the only volume call these lines use is SetVolume, and I would be relying on a getter whose form still has to be checked against the FMOD integration in use. Resetting myVolume to 1 on entry is simpler but wrong whenever the partner's StopVolume is not 1, or when its rise was cut short. Passing the level between the two instances needs nothing new from the library.

myBrother is a GameObject, and SendMessage reaches every matching component on it, so I go through all instances of this class there and skip the current one. I act only where toPlay is the same emitter. Two triggers that cross-fade different emitters are independent, and stopping one halfway would leave it hanging at a partial level. At the start of a fade, a missing myBrother has to be tolerated, because today the fade at least begins without one.

Arming still works when a fade is cut off. The interrupted instance no longer sends setEnter to the one that took over, which is right, since that trigger is in use. When the new fade completes, its own setEnter call re-arms the interrupted instance. The names MuteSound and setEnter and the public fields stay, but myVolume on a paired instance can now change without that instance fading, so the header comment should say so.

Play mode tests should pin a full cycle of out, in and out again, checking that the second fade-out takes several frames. They should also cover a fade-in started halfway through the partner's fade-out, which must leave the emitter playing, and a fade-out that interrupts a rise and starts from the level reached. The remaining cases are both directions ticked, MuteSound during a rise, an overshooting last step, an exact landing on StopVolume, and partners with different emitters that must not disturb each other.

@@ -1,9 +1,14 @@
 /*
  * Fades an emitter out or in when the player first enters, and can hand control to a paired
  * instance. On entry, goDown starts a fade-out, while goUp restarts the emitter from zero and
- * fades it in. Update then moves myVolume by increaseSpeed per second until it passes zero or
- * StopVolume. At the end of either fade it sends setEnter false to myBrother; on another instance
- * of this class, that re-arms its trigger.
+ * fades it in. If both are ticked, goUp wins. Update then moves myVolume by increaseSpeed per
+ * second until it passes zero or reaches StopVolume. At the end of either fade it sends setEnter
+ * false to myBrother; on another instance of this class, that re-arms its trigger.
+ *
+ * Only one fade drives an emitter at a time. Starting one ends the opposite fade here and any fade
+ * that myBrother still runs on the same emitter, and a fade-out goes on from the level reached. A
+ * finished fade-in also writes its level to myBrother's myVolume, so that the next fade-out there
+ * starts from what is heard.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,7 +33,7 @@
 		public GameObject myBrother;
 	    string tPlayer = "Player";  
 
-	  void MuteSound(){	lowerVolume = true;	}
+	  void MuteSound(){	startFadeOut();	}
 
 	  void Update(){
        if (lowerVolume == true){ 	
@@ -50,9 +55,11 @@
         else if (increaseVolume == true){ 	
 	       	if (myVolume < StopVolume){ 
                 myVolume += Time.deltaTime * increaseSpeed;
-                if(myVolume > StopVolume){
+                if(myVolume >= StopVolume){
                     myVolume = StopVolume;
                     increaseVolume = false;
+                    toPlay.SetVolume(myVolume);
+                    shareVolume();
                    myBrother.SendMessage("setEnter",false);
                 }
                 else{
@@ -69,6 +76,47 @@
 		On_enter = states;
 	}
 
+    void startFadeOut(){
+		takeOverFade();
+		increaseVolume = false;
+		lowerVolume = true;
+	}
+
+    void startFadeIn(){
+		takeOverFade();
+		lowerVolume = false;
+		toPlay.SetVolume(0);
+		myVolume = 0;
+		toPlay.Play();
+		increaseVolume = true;
+	}
+
+    // Ends a fade that the paired object still runs on this emitter and takes over its level.
+    void takeOverFade(){
+		if (myBrother == null){
+			return;
+		}
+		foreach (OnTrigger_Fmod_fade brother in myBrother.GetComponents<OnTrigger_Fmod_fade>()){
+			if (brother == this || brother.toPlay != toPlay){
+				continue;
+			}
+			if (brother.lowerVolume || brother.increaseVolume){
+				brother.lowerVolume = false;
+				brother.increaseVolume = false;
+				myVolume = brother.myVolume;
+			}
+		}
+	}
+
+    // Tells the paired object how loud this emitter is now, so its next fade-out starts there.
+    void shareVolume(){
+		foreach (OnTrigger_Fmod_fade brother in myBrother.GetComponents<OnTrigger_Fmod_fade>()){
+			if (brother != this && brother.toPlay == toPlay){
+				brother.myVolume = myVolume;
+			}
+		}
+	}
+
     void OnTriggerEnter(Collider other) {
         if(other.gameObject.CompareTag (tPlayer)) {
 			
@@ -77,14 +125,11 @@
 				On_enter = true;
 
 				if (goDown){
-					lowerVolume = true;
+					startFadeOut();
 				}
 				
 				if(goUp){
-					toPlay.SetVolume(0);
-					myVolume = 0;
-					toPlay.Play();
-					increaseVolume = true;
+					startFadeIn();
 				}
 				
 			}
